When a single AKP is joined to an RS-485 line, CheckLimits counts the AKP's own address total as slave addresses. This inflates the sum and can reject a valid join. Only slave devices the AKP actually brings along should count, so that the limits reflect real slaves.

In the branch where the second piece is a single device, cntSlavesFirst takes tmpItem.AddressCnt whatever the device is. That is right for a plain slave, since its addresses are what it adds to the loop. It is wrong for an AKP: the AKP is the device the slaves hang on, and its AddressCnt describes its own footprint rather than a set of new slaves. The existing comment says as much, noting that the value is added as if it were a slave count. The inflated figure then probably feeds both the AKP slave limit and the address line limit further down.

Take an AKP with AddressCnt 1 joined to a line carrying 10 slave addresses. The second piece contributes 1 today, so the combined figure is 11 although only 10 slaves exist; with the new rule it contributes 0 and the figure is 10. If the AKP holds AddressCnt 16 from an earlier connection and is joined again to a line with 15 slave addresses, today's figure is 31, while the new one is 15, provided no other Modbus line is attached to it.

Using a flat zero for an AKP would be shorter, but it would miss slaves on another Modbus line already connected to it. Subtracting one from AddressCnt is no better, because a count left from an earlier connection would still be added. I therefore sum AddressCnt over the IsAkpSlave devices on the AKP's connected interface_modbus lines. The line being joined is excluded by name, since its slaves are presumably counted on the first side already. Names are made distinct so that several segments of one line count once, and a name that reads back as no line contributes nothing.

A plain slave keeps contributing its AddressCnt, and newAkpIn2 is still null for it. Callers will see some AKP joins accepted that are refused now, and different excess numbers in messages; a join can also be refused if the stored AddressCnt understates the slaves really attached. Tests should pin down an AKP with no other Modbus line, one with slaves on a second line reached through two segments, one whose only Modbus segment belongs to the line being joined, and a plain slave. It remains to be checked that ConnectedLsSegments is up to date when the check runs.

@@ -127,10 +127,11 @@
                                         return utils.Result.Ok;
                                     }
 
-                                    // When the device is an AKP, its own AddressCnt is added as if
-                                    // it were a slave count. newAkpIn2 becomes null for a plain
-                                    // slave device.
-                                    cntSlavesFirst = tmpItem.AddressCnt;
+                                    // An AKP is not its own slave: it brings only the slaves on
+                                    // other Modbus lines already connected to it. newAkpIn2
+                                    // becomes null for a plain slave device.
+                                    cntSlavesFirst = tmpItem is Akp
+                                        ? SumSlaveAddrsOnOtherLs(tmpItem, ls1) : tmpItem.AddressCnt;
                                     newAkpIn2 = tmpItem as Akp;
                                 }
 
@@ -248,6 +249,20 @@
         }
 
         /// <summary>
+        /// Sums AddressCnt over the slave devices on the Modbus lines connected to the given AKP,
+        /// leaving out the line named lsName. Each line is counted once.
+        /// </summary>
+        private static int SumSlaveAddrsOnOtherLs(BaseNamedEquipment akp, string lsName)
+        {
+            return akp.ConnectedLsSegments
+                .Where(x => x.LsType == "interface_modbus" && x.LsName != lsName)
+                .Select(x => x.LsName).Distinct()
+                .Select(x => GenXmlHelper.Read(x)).OfType<Ls>()
+                .SelectMany(x => x.GetEquipments().OfType<BaseNamedEquipment>())
+                .Where(x => x.IsAkpSlave).Sum(x => x.AddressCnt);
+        }
+
+        /// <summary>
         /// Takes one text argument, a line name. It reads the line with the second argument of
         /// GenXmlHelper.Read set to true and runs its Renumber. A false result is shown to the
         /// user; exceptions are logged and echoed.
